Exported catalogs carry a Folder element for every included folder, even when nothing inside it is exported, which leaves clutter for whoever imports them. Let callers of ToCatalogElement ask for empty folders to be left out at any depth. The default output must stay as it is.

ToCatalogElement on a folder adds one element for every child that passes the check filter, whatever that child turns out to contain. A nested folder with nothing to export still comes back as a Folder element with just Identifier and Description, and the parent adds it like any other. The Children wrapper is already dropped when it ends up empty, but the hollow folder itself is not, and a caller has no way to ask for that.

I want this to be a choice, because an empty folder can be deliberate and saved catalogs may rely on it. An overload taking a flag suits this better than a property on the view model: the wish belongs to one export, and a property would have to be set on every folder in the tree. The parameterless override passes false, and in that case each child is still serialized through its own ToCatalogElement, so existing callers get the same elements in the same order.

The decision has to be made after a nested folder has been serialized, not by counting its items beforehand, since its items may all be unchecked or may themselves be empty folders. A missing Children element says exactly that. Take folder A holding an included empty folder B and one equipment item: today A's Children has two elements, and with the flag it has only the equipment. If A holds B and B holds only an empty C, today all three appear; with the flag C goes, B then has no Children and goes too, and A keeps only Identifier and Description.

The folder the caller starts from is always returned, even when it is empty, so nobody has to cope with a null result. Children that are not folders are never dropped, and the flag does not pass through them; if such a node can hold folders, which still has to be checked, those keep today's output. Tests should pin the unchanged default, the nested case, a folder whose children are all unchecked, and an empty starting folder.

@@ -76,6 +76,13 @@
 
         public override XElement ToCatalogElement()
         {
+            return ToCatalogElement(false);
+        }
+
+        // When omitEmptyFolders is true, nested folders that would export no children are left out,
+        // at any depth. The folder this is called on is always returned, even when it is empty.
+        public XElement ToCatalogElement(bool omitEmptyFolders)
+        {
             var catalogFolderElement = new XElement("Folder");
             catalogFolderElement.Add(new XElement("Identifier", NameToShow));
             catalogFolderElement.Add(new XElement("Description", Description));
@@ -89,10 +96,19 @@
                 // elements. Each child serializes itself, so nested folders recurse.
                 foreach (var item in Items.Where(i => i.GetCheckValue() ?? true))
                 {
-                    childrenElement.Add(item.ToCatalogElement());
+                    var folder = omitEmptyFolders ? (item as CatalogFolderViewModel) : null;
+                    var itemElement = folder != null ? folder.ToCatalogElement(true) : item.ToCatalogElement();
+
+                    // A nested folder without a Children element has nothing to export.
+                    if (folder != null && itemElement.Element("Children") == null)
+                    {
+                        continue;
+                    }
+
+                    childrenElement.Add(itemElement);
                 }
 
-                // When every child is excluded, the empty Children element is dropped, and the
+                // When every child is left out, the empty Children element is dropped, and the
                 // folder carries only Identifier and Description.
                 if (childrenElement.HasElements)
                 {
